The popup open and close handlers in TransitionManager are five near-identical copies. Each open handler repeats the PLAYING check, the tap sound, the input toggle, the forward slide, the reset and the activation. Each close handler repeats the same three lines. AddTicketClicked spells out the store opening a sixth time, and the wheel close appears twice. A fix to one copy can easily miss the others, and the store's Facebook refresh exists in two places. I want each sequence written once. Every button must behave exactly as it does today, and handler names must stay the same because buttons reach them by name.

Today every open handler (StrainBtnClicked, EquipmentBtnClicked, InvestBtnClicked, StoreBtnClicked, GreenhouseBtnClicked) has the same body. It checks `Game.gameState==Game.GAME_STATE.PLAYING`, plays the tap sound, calls `MainCameraScript.instance.DisableEnableInput()`, runs `popUp.StartTransition(UIPanelManager.SHOW_MODE.BringInForward)`, calls `Reset()` and activates its own content object. The only differences are which GameObject gets activated and the store's extra `StorePopUp.instance.UpdateFacebookTabMsg()` call, which sits between the input toggle and the slide. The five close handlers are identical: tap sound, `EnableInput()`, slide back. The duplication is the weakness: it is the next thing someone will have to keep in sync.

AddTicketClicked repeats the store opening without the tap sound and without the state check. It sets PLAYING itself just before. It also repeats the spin wheel close from CloseBtnSpinningWheelClicked: enable input, slide spinWheelPanel back, restore PLAYING.

I will pull these into three small private helpers. ShowPopUp(content) does the shared body of an open: toggle input, refresh the Facebook label when the content is `store`, slide the panel forward, Reset, activate the content. PopUpBtnClicked(content) wraps it with the PLAYING check and the tap sound, which is what every button handler needs. ClosePopUp() is the close body. HideSpinWheel() restores PLAYING, re-enables input and slides the wheel panel back. All handler methods keep their names and signatures, since buttons probably reach them by message name. The popup open and close handlers become one-line delegations.

I split the open path into two levels because AddTicketClicked must not gain a tap sound. A single helper with the guard and the sound built in would change that caller. With the split, AddTicketClicked calls HideSpinWheel() and then ShowPopUp(store). Since HideSpinWheel sets PLAYING first, the store would also pass the guard, but ShowPopUp has no guard at all, so nothing depends on that.

I also considered passing a callback or a flag for the store refresh. Checking `content == store` inside ShowPopUp is simpler and matches the intent of the existing comment: whenever the store panel appears, its login label should be current. The comment moves with the call. The order stays as in StoreBtnClicked: input toggle, refresh, slide, reset, activate.

Some calls change order. In AddTicketClicked the old order is EnableInput, wheel back, PLAYING, Reset, store on, DisableEnableInput, refresh, slide forward. The new order is PLAYING, EnableInput, wheel back, DisableEnableInput, refresh, slide forward, Reset, store on. It is the same set of calls. They touch independent things: game state, camera input, two panels and the content objects. EnableInput still comes before DisableEnableInput, which is the pair that matters for the camera. The refresh already runs before `store.SetActive(true)` in StoreBtnClicked, so it is fine to call while the store object may be inactive. In CloseBtnSpinningWheelClicked the tap sound now plays just before PLAYING is set instead of just after. Nothing in between reads the state, so this is harmless.

Two examples. A tap on the strain button while PLAYING: today it plays the sound, toggles input, slides popUp forward, turns all five contents off and turns strain on. With the helpers, PopUpBtnClicked(strain) passes the same guard and ShowPopUp(strain) makes the same calls in the same order. A tap on the store button while the wheel is up (state POPUP): today the guard fails and nothing happens. With the helpers, the same guard in PopUpBtnClicked fails and nothing happens. The POPUP-blocking comment in SpinningWheelCalled therefore stays true.

Comments need care. The store comment moves into ShowPopUp, reworded only to say it applies when the store is shown. The AddTicketClicked comment said it opens the store "the same way StoreBtnClicked does". It now literally shares that path, so I reword it to say so and note that it skips the tap sound. The Reset summary says each open handler calls it first. That was already loose, since Reset runs after the slide, and it is now called from ShowPopUp. I update it to say Reset runs before the chosen content is activated.

The existing tests check, probably after a close, that `strain` is inactive and that `popUp.shown` is false. Neither the fields nor those outcomes change. A useful test would check that AddTicketClicked leaves the state PLAYING, shows popUp with only `store` active and plays no tap sound. Another would check that any open handler in the POPUP state leaves every content object and both panels untouched.

@@ -31,92 +31,43 @@
 	}
 	
 	void StrainBtnClicked () {
-		if(Game.gameState==Game.GAME_STATE.PLAYING)
-		{
-			SoundFXManager.instance.PlayBtnTapSound();
-			MainCameraScript.instance.DisableEnableInput();
-			popUp.StartTransition(UIPanelManager.SHOW_MODE.BringInForward);
-			Reset();
-			strain.SetActive(true);	
-		}
+		PopUpBtnClicked(strain);
 	}
 	
 	void CloseBtnStrainClicked () {
-		SoundFXManager.instance.PlayBtnTapSound();
-		MainCameraScript.instance.EnableInput();
-		popUp.StartTransition(UIPanelManager.SHOW_MODE.BringInBack);
-		
+		ClosePopUp();
 	}
+	
 	void EquipmentBtnClicked () {
-		if(Game.gameState==Game.GAME_STATE.PLAYING)
-		{
-			SoundFXManager.instance.PlayBtnTapSound();
-			MainCameraScript.instance.DisableEnableInput();
-			popUp.StartTransition(UIPanelManager.SHOW_MODE.BringInForward);
-			Reset();
-			equip.SetActive(true);	
-		}
+		PopUpBtnClicked(equip);
 	}
 	
 	void CloseBtnEquipClicked () {
-		SoundFXManager.instance.PlayBtnTapSound();
-		MainCameraScript.instance.EnableInput();
-		popUp.StartTransition(UIPanelManager.SHOW_MODE.BringInBack);
+		ClosePopUp();
 	}
 	
 	void InvestBtnClicked () {
-		if(Game.gameState==Game.GAME_STATE.PLAYING)
-		{
-			SoundFXManager.instance.PlayBtnTapSound();
-			MainCameraScript.instance.DisableEnableInput();
-			popUp.StartTransition(UIPanelManager.SHOW_MODE.BringInForward);
-			Reset();
-			invest.SetActive(true);	
-		}
+		PopUpBtnClicked(invest);
 	}
 	
 	void CloseBtnInvestClicked () {
-		SoundFXManager.instance.PlayBtnTapSound();
-		MainCameraScript.instance.EnableInput();
-		popUp.StartTransition(UIPanelManager.SHOW_MODE.BringInBack);
+		ClosePopUp();
 	}
 	
 	void StoreBtnClicked () {
-		if(Game.gameState==Game.GAME_STATE.PLAYING)
-		{
-			SoundFXManager.instance.PlayBtnTapSound();		
-			MainCameraScript.instance.DisableEnableInput();
-			// Refreshes the login label before the panel appears, so it reflects the current
-			// Facebook state.
-			StorePopUp.instance.UpdateFacebookTabMsg();
-			popUp.StartTransition(UIPanelManager.SHOW_MODE.BringInForward);
-			Reset();
-			store.SetActive(true);
-		}
+		PopUpBtnClicked(store);
 	}
 	
 	void CloseBtnStoreClicked () {
-		SoundFXManager.instance.PlayBtnTapSound();	
-		MainCameraScript.instance.EnableInput();
-		popUp.StartTransition(UIPanelManager.SHOW_MODE.BringInBack);
+		ClosePopUp();
 	}
 	
 	void GreenhouseBtnClicked () {
-		if(Game.gameState==Game.GAME_STATE.PLAYING)
-		{			
-			SoundFXManager.instance.PlayBtnTapSound();
-			
-			MainCameraScript.instance.DisableEnableInput();
-			popUp.StartTransition(UIPanelManager.SHOW_MODE.BringInForward);
-			Reset();
-			greenHouse.SetActive(true);
-		}
+		PopUpBtnClicked(greenHouse);
 	}
 	
 	void CloseBtnGreenhouseClicked () {
-		SoundFXManager.instance.PlayBtnTapSound();
-		MainCameraScript.instance.EnableInput();
-		popUp.StartTransition(UIPanelManager.SHOW_MODE.BringInBack);
+		ClosePopUp();
 	}
 	
 	//	-----------------  Spinning Wheel ---------------------
@@ -132,15 +83,23 @@
 	
 	void CloseBtnSpinningWheelClicked()
 	{
+		SoundFXManager.instance.PlayBtnTapSound();
+		HideSpinWheel();
+	}
+	
+	/// <summary>
+	/// Restores PLAYING, re-enables input and slides the spin wheel panel back.
+	/// </summary>
+	void HideSpinWheel()
+	{
 		Game.gameState = Game.GAME_STATE.PLAYING;
-		SoundFXManager.instance.PlayBtnTapSound();
 		MainCameraScript.instance.EnableInput();
 		spinWheelPanel.StartTransition(UIPanelManager.SHOW_MODE.BringInBack);
 	}
 	
 	/// <summary>
 	/// Hides every content object so the shared popup shows only the one activated after this call.
-	/// Each open handler calls it first.
+	/// ShowPopUp calls it before activating the chosen content.
 	/// </summary>
 	void Reset () {
 		strain.SetActive(false);
@@ -148,6 +107,39 @@
 		invest.SetActive(false);
 		store.SetActive(false);
 		greenHouse.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Open handler shared by the popup buttons: runs only in the PLAYING state and plays the tap sound.
+	/// </summary>
+	void PopUpBtnClicked (GameObject content) {
+		if(Game.gameState==Game.GAME_STATE.PLAYING)
+		{
+			SoundFXManager.instance.PlayBtnTapSound();
+			ShowPopUp(content);
+		}
+	}
+	
+	/// <summary>
+	/// Slides the shared popup panel forward showing only the given content object.
+	/// </summary>
+	void ShowPopUp (GameObject content) {
+		MainCameraScript.instance.DisableEnableInput();
+		if(content == store)
+		{
+			// Refreshes the login label before the panel appears, so it reflects the current
+			// Facebook state.
+			StorePopUp.instance.UpdateFacebookTabMsg();
+		}
+		popUp.StartTransition(UIPanelManager.SHOW_MODE.BringInForward);
+		Reset();
+		content.SetActive(true);
+	}
+	
+	void ClosePopUp () {
+		SoundFXManager.instance.PlayBtnTapSound();
+		MainCameraScript.instance.EnableInput();
+		popUp.StartTransition(UIPanelManager.SHOW_MODE.BringInBack);
 	}
 	
 	void SpinBtnClicked () 
@@ -163,18 +155,9 @@
 	
 	void AddTicketClicked () {
 		// Moves from the wheel straight to the store. It closes the wheel panel, restores PLAYING,
-		// then opens the store the same way StoreBtnClicked does.
-		MainCameraScript.instance.EnableInput();
-		spinWheelPanel.StartTransition(UIPanelManager.SHOW_MODE.BringInBack);
-		
-		Game.gameState = Game.GAME_STATE.PLAYING;
-		Reset();
-		store.SetActive(true);
-		
-		MainCameraScript.instance.DisableEnableInput();
-		StorePopUp.instance.UpdateFacebookTabMsg();
-		popUp.StartTransition(UIPanelManager.SHOW_MODE.BringInForward);
-		
+		// then opens the store through the same path as StoreBtnClicked, without the tap sound.
+		HideSpinWheel();
+		ShowPopUp(store);
 	}
 		
 	void CollectMoneyBtnClicked()
